The atlas diff file that Diff writes is incomplete and noisy. A sprite that is dropped from the new config is ignored, because only paths found in both configs are compared, so the atlas it used to live in is never flagged even though its contents change. A sprite that moves atlases adds its old texture once per sprite, so the same atlas can be listed many times. A sprite with no old atlas adds an empty entry. LoadDiff then returns all of this as it stands. Each stale old atlas should appear exactly once.

Diff loads the saved config through Load, copies its assetDict into a list of key/value pairs and walks it. For each old path it checks whether data.assetDict has that key. Only if it does does it compare the two atlasTexturePath values, and when they differ it appends the old one to diffAtlasTextures. The list is then written as atlas_texture children of an All root. The comment above the loop says this plainly: only paths found in both configs are compared, and the same texture can appear more than once.

That behaviour does not match what the file is for. The list holds old atlas textures that no longer match the new packing. An old atlas goes stale in two ways. One of its sprites moves to another atlas, or one of its sprites is removed from the config entirely. The second case is skipped today because ContainsKey fails and the loop simply moves on. A config where a sprite was deleted, and no other sprite in that atlas moved, produces no entry for that atlas at all.

The duplicate problem comes from appending once per sprite instead of once per atlas. If twenty sprites leave AtlasA together, AtlasA is written twenty times. Anything that reads the file back through LoadDiff gets twenty copies in its list and probably does the same rebuild or cleanup work twenty times. Nothing in the current loop suppresses that.

A third, smaller problem: if a sprite's old atlasTexturePath is empty and the new one is not, the comparison sees them as different. It appends the empty string, and the file gets an empty atlas_texture element. An empty path is not an atlas anyone can act on.

Here is an example. The old config has a.png and b.png in AtlasA.png and c.png in AtlasB.png. The new config has a.png and b.png in AtlasC.png, and c.png is gone. Today the output is AtlasA.png twice and nothing for AtlasB.png. After the fix it is AtlasA.png once, then AtlasB.png, in the order the old config enumerates its entries. A second case: an old item with an empty atlas path that now sits in AtlasD.png. Today that gives one empty element. After the fix it gives nothing, because there is no old texture to invalidate.

I want the rule in one place, so I am pulling it out of Diff into a private static helper that takes the old and new configs and returns the stale textures. Diff then only loads the old data, asks the helper for the list, and writes the XML exactly as before, with the same All root, the same ATLAS_TEXTURE element name and the same save to diffpath. The stored format does not change. Only which entries appear and how many times they appear changes. That matters because LoadDiff and whatever consumes the diff file already expect this shape.

Inside the helper I iterate oldData.assetDict directly with foreach over KeyValuePair entries. The existing code already builds a List from that dictionary, so it is enumerable as pairs, and the intermediate copy adds nothing. For each entry I skip an empty or null old texture, then decide removed or moved. To stay within what the file already calls on SerializableDictionary, I use ContainsKey and the indexer rather than TryGetValue, which I have not confirmed the type exposes. A HashSet of strings tracks which textures are already in the output. Its Add return value gates the append, so the first occurrence wins and the output order follows the old config's enumeration order. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered de-duplicating at write time, turning the list into a set just before building the XML. That would lose the first-seen order unless I added the same bookkeeping anyway, and it would leave the removed-sprite gap open. I also considered adding the new atlas of a moved sprite, since that atlas gains a sprite. The file's stated job is the old atlas textures of moved sprites, though, and callers of the diff probably treat entries as textures to invalidate. Mixing in new paths would change what the file means, so I leave that out.

LoadDiff is the reader of this file, and its loop currently adds node.InnerText for every child of the root. That includes comment nodes, whose InnerText is the comment body, any stray element of another name, and empty elements. Diff files written before this fix can still hold duplicates, and a caller might call LoadDiff on more than one file into the same list. So the reader should apply the same "each texture once" rule. I am making it skip anything that is not an element named ZENNEMEXSpritesConfigItem.ATLAS_TEXTURE, trim the text, skip blanks, and skip textures the list already contains. The return value stays diffAssets.Count > 0, so the documented behaviour holds: true when the list ends up non-empty, including entries from before the call, and false with the list untouched when the asset is missing. I am extending the doc comment to say what is now skipped.

The Contains check on a List is linear. Diff files hold one entry per stale atlas, though, and that is a small number even in a big project, so I prefer it to an extra set parameter or a change to the ref List signature that callers rely on.

Some edge cases. If the old config fails to load, Load logs and returns an empty instance, and the helper returns an empty list, same as today. If a path exists in the new config but not the old, it is never visited, because the loop runs over old entries. That is deliberate, since there is no old atlas to flag. If two different sprite paths share an old atlas, one moved and one removed, the atlas is written once. If data is null and the old config holds an entry with an atlas texture, Diff throws, as it does now. I am not adding a guard, because that is not what this fix is about.

The header comment and the comment inside Diff both describe the old rule. The header says Diff writes the old atlas textures of moved sprites, and the inline comment says only paths in both configs are compared and duplicates can occur. I am rewriting the header to describe moved and removed sprites with each texture written once. The inline comment moves into the helper's summary, so it does not survive in a false form. The comment about the old config needing to resolve inside a Resources folder stays with the Load call in Diff, since that is still true.

A test should build two configs in memory and check the helper's output through Diff. Moved sprites should yield the old atlas once. Removed sprites should yield their old atlas. Mixed moved and removed in the same atlas should yield one entry. An empty old atlas path should yield nothing. Unchanged sprites should yield nothing. For LoadDiff, a file with a comment child, an empty atlas_texture, a duplicate entry and a foreign element should add only the distinct non-blank atlas_texture values. Calling it twice with the same file should not grow the list the second time, and the return value should still be true.

@@ -1,9 +1,11 @@
 /*
  * Loads sprite config XML from Resources into two lookups, one keyed by asset path and one by
- * guid. Diff compares the saved config with a new one and writes the old atlas textures of moved
- * sprites as an XML file of atlas_texture elements. LoadDiff reads that file back, and ClearFile
- * resets it to an empty root. Resources lookups go through GetAssetsPathInResrource, so callers
- * can pass paths that include folders and an extension.
+ * guid. Diff compares the saved config with a new one and writes, once each, the old atlas
+ * textures that no longer match: those of sprites that moved to another atlas and those of
+ * sprites that left the config. The result is an XML file of atlas_texture elements. LoadDiff
+ * reads that file back without repeats, and ClearFile resets it to an empty root. Resources
+ * lookups go through GetAssetsPathInResrource, so callers can pass paths that include folders
+ * and an extension.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,25 +62,10 @@
         //changed sprites
         public static void Diff(string path, string diffpath, ZENNEMEXSpritesConfig data)
         {
-            List<string> diffAtlasTextures = new List<string>();
             // The old config is read through Resources, so path must resolve inside a Resources
             // folder.
             ZENNEMEXSpritesConfig oldData = Load(path);
-            List<KeyValuePair<string, ZENNEMEXSpritesConfigItem>> oldDataArray = new List<KeyValuePair<string, ZENNEMEXSpritesConfigItem>>(oldData.assetDict);
-
-            // Only paths found in both configs are compared. Each sprite whose atlasTexturePath
-            // changed adds its old texture path, so the list can hold the same texture more than
-            // once.
-            for (int i = 0; i < oldDataArray.Count; i++)
-            {
-                if (data.assetDict.ContainsKey(oldDataArray[i].Key))
-                {
-                    if (oldDataArray[i].Value.atlasTexturePath != data.assetDict[oldDataArray[i].Key].atlasTexturePath)
-                    {
-                        diffAtlasTextures.Add(oldDataArray[i].Value.atlasTexturePath);
-                    }
-                }
-            }
+            List<string> diffAtlasTextures = CollectStaleAtlasTextures(oldData, data);
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement rootNode = xmlDoc.CreateElement("All");
@@ -95,9 +82,40 @@
         }
 
         /// <summary>
+        /// Returns the old atlas textures that no longer hold the same sprites, each once, in the
+        /// order they are first met in the old config. A sprite counts when its path is missing
+        /// from the new config or its atlasTexturePath differs there. Sprites with no old atlas
+        /// texture are skipped, since there is nothing to rebuild for them.
+        /// </summary>
+        private static List<string> CollectStaleAtlasTextures(ZENNEMEXSpritesConfig oldData, ZENNEMEXSpritesConfig newData)
+        {
+            List<string> staleAtlasTextures = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (KeyValuePair<string, ZENNEMEXSpritesConfigItem> oldEntry in oldData.assetDict)
+            {
+                string oldAtlasTexture = oldEntry.Value.atlasTexturePath;
+                if (string.IsNullOrEmpty(oldAtlasTexture))
+                {
+                    continue;
+                }
+
+                bool removed = !newData.assetDict.ContainsKey(oldEntry.Key);
+                bool moved = !removed && newData.assetDict[oldEntry.Key].atlasTexturePath != oldAtlasTexture;
+                if ((removed || moved) && seen.Add(oldAtlasTexture))
+                {
+                    staleAtlasTextures.Add(oldAtlasTexture);
+                }
+            }
+
+            return staleAtlasTextures;
+        }
+
+        /// <summary>
         /// Appends to the caller's list and returns true if the list ends up non-empty, which
         /// includes entries it already held before the call. A missing asset returns false and
-        /// leaves the list as it was.
+        /// leaves the list as it was. Only atlas_texture elements are read; comments, other
+        /// nodes, blank entries and textures the list already holds are skipped.
         /// </summary>
         public static bool LoadDiff(string assetPath, ref List<string> diffAssets)
         {
@@ -114,7 +132,18 @@
             XmlElement rootNode = xmlDoc.DocumentElement;
             foreach (XmlNode node in rootNode.ChildNodes)
             {
-                diffAssets.Add(node.InnerText);
+                if (node.NodeType != XmlNodeType.Element || node.Name != ZENNEMEXSpritesConfigItem.ATLAS_TEXTURE)
+                {
+                    continue;
+                }
+
+                string atlasTexture = node.InnerText.Trim();
+                if (string.IsNullOrEmpty(atlasTexture) || diffAssets.Contains(atlasTexture))
+                {
+                    continue;
+                }
+
+                diffAssets.Add(atlasTexture);
             }
 
             return diffAssets.Count > 0;
